Requests and responses in the REST connection server move on timers rather than events. A sender waiting for a free slot sleeps in 50 ms steps, a request started during a monitoring wait may go unnoticed for as long, and the monitoring thread wakes constantly even when nothing is in flight. The per-client limit can also be overshot when several threads send to one client at once. Senders and the monitoring thread should react as soon as something changes, stay asleep otherwise, and never exceed either limit. Responses should be handed over in the order their requests finish. Return values must stay as they are.

The class has two parties that wait for each other. Senders wait for room under a per-client and a global limit, and the monitoring thread waits for requests to end, which is what makes room. Today neither tells the other anything. SendDataRequest sleeps 50 ms between looks at openRequests, and MonitoringLoop calls Task.WaitAny on a snapshot with a 50 ms ceiling, followed by a one millisecond sleep on every pass. The work is driven by the clock, although each interesting moment is a distinct event inside this class.

The idle case is the least obvious cost. When nothing is in flight the snapshot is an empty array, and Task.WaitAny returns -1 for an empty array without waiting at all. The loop then goes through its continue, the finally block sleeps one millisecond, and it starts over. So the 50 ms timeout does not apply exactly when the server has nothing to do, and the thread keeps waking for as long as the server is active.

The busy case has a different flaw. The snapshot is fixed when WaitAny begins, so a request started just afterwards is not among the tasks being watched. Suppose one slow request is in the snapshot and a second one starts a moment later and finishes in 5 ms. Its response is not picked up until WaitAny gives up on the slow one, so it may sit for most of the 50 ms. A thread that waits for any completion, rather than for members of an old snapshot, has no such gap.

There is also a correctness problem in admission. The per-client check runs under the lock on openRequests, breaks out of the loop, and releases that lock before the request is started and recorded. Take a client with 15 live requests and two threads sending to it. Both count 15, both find that below 16, and both go on to start a request, which leaves 17 entries for a client whose limit is 16. The global limit does not suffer from this, because its check and the recording both happen while requesterGate is held.

The smallest remedy would be shorter sleeps, but that only trades latency for more wake-ups and leaves the overshoot alone. A pair of semaphores is another candidate, one global and one per client, yet that needs a growing table of semaphores keyed by client and a careful release on every path, including cancellation. The dictionary already holds the truth about what is in flight, so I prefer to make its lock the place where both parties wait, using Monitor.Wait and Monitor.PulseAll.

With that choice a sender takes the lock on openRequests, waits while hasFreeSlot says no, and keeps the lock until the new task is in the dictionary. Wait gives the lock up while sleeping and takes it back before the condition is evaluated again. In the example above, the first thread counts 15, starts its request and records it. The second thread then counts 16 and sleeps until an entry leaves. The total check in hasFreeSlot works the same way against 32, and neither limit can be passed.

Once starting and recording share a single lock, requesterGate has no job left. It exists so that no entry can appear while pending ones are being cancelled. The same guarantee now comes from Stop clearing IsActive under the lock on openRequests, and from the sender testing IsActive under that lock just before it builds the payload. Either the sender records its task first and the cancellation finds it, or the sender sees the server inactive and starts nothing. The price is that the synchronous opening part of ExecuteAsync runs under the lock the monitoring thread also needs. That part is probably short, and senders are already serialised around it today.

For completions, each recorded task gets a continuation, requestFinished, which puts it in a queue and pulses the lock. I attach it only after the dictionary entry is written, because the task may already be over by then and requestFinished ignores tasks it cannot find in the dictionary. The queue also settles the handover order. Responses are taken in the order in which their completions are queued, whereas WaitAny picks whichever finished index it comes across in the snapshot, which says nothing about timing.

MonitoringLoop then sleeps until the queue has something or IsActive is cleared. It dequeues one task, removes its entry and pulses, all under the lock, and only afterwards reads the result. At present getResponse runs while openRequests is locked, so every sender has to wait for that step to end. Removing the entry first gives the loop sole ownership of the task and its cancellation source, so they can be used and disposed safely outside the lock. It also means a slot becomes free when the request has ended, slightly earlier than now.

The trailing one millisecond sleep can go. It protects against a tight spin today, but in the new loop every pass either blocks in Wait or consumes one queued task. Even if a receiver throws, the blanket catch swallows it and the next pass moves to another task or goes to sleep, so the same failure cannot repeat endlessly.

Stopping needs the most care, because a sleeping thread no longer wakes by itself. If IsActive were cleared without a pulse, the monitoring thread could sleep forever and the Join in Stop would never return. Clearing the flag and calling PulseAll inside the lock closes that hole, since a waiter either sees the cleared flag before it sleeps or is already asleep and receives the pulse. A sender released this way builds no request and still returns nbBytes, just as it does when the flag is cleared during its polling loop.

The cancellation routine must also stop holding the lock while it waits. It currently runs Task.WaitAll inside the lock on openRequests, and with continuations that need that lock, pool threads would pile up behind it exactly when the cancelled requests need threads to wind down. So I copy the entries out, clear the dictionary and the queue, and release the lock before cancelling, waiting and disposing. A continuation that arrives late no longer finds its task and returns, so nothing stale reaches the queue after a restart.

For callers little else moves. SendDataRequest still blocks while a limit is reached and still returns 0 or the byte count in the same situations, which existing tests already check for an inactive server, a foreign context and an active server. One hazard stays as it is. A receiver that sends from within UDTDataReceived while its client is at the limit would block the very thread that frees slots. That is true of the polling version too, and whether any receiver does this still has to be checked.

A test should pin the limits and the wake-ups against a local listener that holds its answers back. With many threads sending to one client, the listener should never see more than 16 requests open, and releasing one answer should let exactly one more through. A second test should block a sender at the limit, call Stop, and require that both Stop and the sender return promptly with the byte count. A third should start a slow request, then a fast one, and expect the fast response to reach its receiver first.

@@ -37,27 +37,33 @@
         /// </summary>
         Dictionary<Task<HttpResponseMessage>, Tuple<uint, CancellationTokenSource>> openRequests = new Dictionary<Task<HttpResponseMessage>, Tuple<uint, CancellationTokenSource>>();
         /// <summary>
-        /// Held while a request is started and during cancelPendingTasks, so no new entry can be
-        /// added while the pending ones are being cancelled.
-        /// </summary>
-        object requesterGate = new object();
+        /// Tasks of openRequests that have ended, in the order they ended, until MonitoringLoop
+        /// takes them. It is guarded by the lock on openRequests. Senders and MonitoringLoop wait
+        /// on that lock and are pulsed when an entry leaves, a task ends or the server stops.
+        /// </summary>
+        Queue<Task<HttpResponseMessage>> finishedRequests = new Queue<Task<HttpResponseMessage>>();
         Thread receiving = null;
 
         internal static uint GetKey(IPEndPoint endPoint)
             => HMIConverter.Int2Uint(endPoint.GetHashCode(), 0);
         public bool IsActive { get; private set; } = false;
         /// <summary>
-        /// Returns a copy of the keys taken under the lock, so callers can wait on or iterate the
-        /// tasks without holding the lock.
-        /// </summary>
-        Task<HttpResponseMessage>[] activeTasks
-        {
-            get
-            {
-                lock (openRequests)
-                {
-                    return openRequests.Keys.ToArray();
-                }
+        /// Checks the global and the per-client limit. The caller holds the lock on openRequests.
+        /// </summary>
+        bool hasFreeSlot(uint clientKey)
+            => openRequests.Count < MaxNbOfConcurentTasks
+            && openRequests.Values.Count(request => request.Item1 == clientKey) < MaxNbOfConcurentClientTasks;
+        /// <summary>
+        /// Hands an ended task to MonitoringLoop. A task that cancelPendingTasks has already taken
+        /// out is ignored, because it is disposed there.
+        /// </summary>
+        void requestFinished(Task<HttpResponseMessage> task)
+        {
+            lock (openRequests)
+            {
+                if (!openRequests.ContainsKey(task)) { return; }
+                finishedRequests.Enqueue(task);
+                Monitor.PulseAll(openRequests);
             }
         }
 
@@ -142,33 +148,22 @@
         /// <summary>
         /// Returns 0 when the server is inactive, has no requester, or context is not an
         /// IRESTClientConnection. Otherwise it returns nbBytes, even if no request could be built
-        /// or starting it threw. The call blocks, polling every 50 ms, until both the per-client
-        /// and the global limits leave room.
+        /// or starting it threw. The call blocks until both the per-client and the global limits
+        /// leave room, or until the server is stopped.
         /// </summary>
         public int SendDataRequest(byte[] data, int nbBytes, object context)
         {
             if (!IsActive || null == requester || !(context is App.Forms.Connection.IRESTClientConnection client)) { return 0; }
             uint uniqueKey = Modules.HW.REST.RESTClient.GetKey(client.NetworkAddress.AsIPAddress);
 
-            // only n concurent requests
-            while (IsActive)
+            try
             {
                 lock (openRequests)
                 {
-                    // Cancelled entries are not counted. A client with 16 live requests waits
-                    // here, while other clients are not held by this check.
-                    if (openRequests.Values.Count(rD => rD.Item1 == uniqueKey && !rD.Item2.IsCancellationRequested) < MaxNbOfConcurentClientTasks) { break; }
-                }
-                Thread.Sleep(50);
-            }
-
-            try
-            {
-                lock (requesterGate)
-                {
-                    // The global wait runs inside requesterGate, so only one sender at a time can
-                    // be waiting for one of the 32 slots or starting a request.
-                    while (IsActive && activeTasks.Length >= MaxNbOfConcurentTasks) { Thread.Sleep(50); }
+                    // only n concurent requests
+                    // Wait gives up the lock while sleeping. After the check the lock is kept until
+                    // the new task is recorded, so no other sender can take the same slot.
+                    while (IsActive && !hasFreeSlot(uniqueKey)) { Monitor.Wait(openRequests); }
                     IRequestPayload requestPayload = IsActive ? GetRequest(data, nbBytes, client) : null;
                     if (null != requestPayload)
                     {
@@ -176,10 +171,10 @@
                         var newTask = requester?.ExecuteAsync(requestPayload, tokenSource.Token);
                         if (null != newTask)
                         {
-                            lock (openRequests)
-                            {
-                                openRequests[newTask] = new Tuple<uint, CancellationTokenSource>(uniqueKey, tokenSource);
-                            }
+                            openRequests[newTask] = new Tuple<uint, CancellationTokenSource>(uniqueKey, tokenSource);
+                            // Attached after the entry is written, so requestFinished finds it even
+                            // when the task has already ended.
+                            newTask.ContinueWith(requestFinished, TaskScheduler.Default);
                         }
                     }
                 }
@@ -244,8 +239,8 @@
             (state as ConnectionServer)?.MonitoringLoop();
         }
         /// <summary>
-        /// Runs until IsActive is cleared. Each pass waits up to 50 ms on a snapshot of the tasks;
-        /// -1 means none finished, and the loop tries again.
+        /// Runs until IsActive is cleared. Each pass sleeps until a task has ended or the server
+        /// is stopped, then takes one ended task out of openRequests, which frees its slot.
         /// </summary>
         void MonitoringLoop()
         {
@@ -253,31 +248,33 @@
             {
                 try
                 {
-                    var tasks = activeTasks;
-                    int finished = Task.WaitAny(tasks, TimeSpan.FromMilliseconds(50));
-                    if (0 > finished) { continue; }
+                    Task<HttpResponseMessage> currentTask;
+                    Tuple<uint, CancellationTokenSource> request;
+                    lock (openRequests)
+                    {
+                        while (IsActive && 0 == finishedRequests.Count) { Monitor.Wait(openRequests); }
+                        if (!IsActive) { continue; }
+                        currentTask = finishedRequests.Dequeue();
+                        request = openRequests[currentTask];
+                        openRequests.Remove(currentTask);
+                        Monitor.PulseAll(openRequests);
+                    }
 
                     IUDTReceiver receiver = null;
                     byte[] response = null;
-                    lock (openRequests)
+                    // The entry has left the map, so only this thread still uses the task.
+                    try
                     {
-                        Task<HttpResponseMessage> currentTask = tasks[finished];
-                        // The task may already have been removed by cancelPendingTasks between the
-                        // snapshot and this lock.
-                        if (!openRequests.ContainsKey(currentTask)) { continue; }
-                        try
+                        // The result is read only from tasks that were neither cancelled nor
+                        // faulted. Other tasks are just cleaned up in the finally block.
+                        if (!(currentTask.IsCanceled || currentTask.IsFaulted))
                         {
-                            // The result is read only from tasks that were neither cancelled nor
-                            // faulted. Other tasks are just cleaned up in the finally block.
-                            if (!(currentTask.IsCanceled || currentTask.IsFaulted))
-                            {
-                                response = getResponse(currentTask.Result);
-                                receiver = GetRegistered(openRequests[currentTask].Item1);
-                            }
+                            response = getResponse(currentTask.Result);
+                            receiver = GetRegistered(request.Item1);
                         }
-                        catch { }
-                        finally { openRequests[currentTask].Item2?.Dispose(); openRequests.Remove(currentTask); currentTask?.Dispose(); }
                     }
+                    catch { }
+                    finally { request.Item2?.Dispose(); currentTask.Dispose(); }
                     // The receiver is called outside the lock, so its handling does not block
                     // senders or cancellation.
                     if (null != response && null != receiver)
@@ -286,7 +283,6 @@
                     }
                 }
                 catch { }
-                finally { Thread.Sleep(1); }
             }
         }
 
@@ -316,47 +312,39 @@
         public void Stop()
         {
             NotifyClientsNonActivState();
-            IsActive = false;
+            lock (openRequests)
+            {
+                IsActive = false;
+                Monitor.PulseAll(openRequests);
+            }
             cancelPendingTasks();
             receiving?.Join(); receiving = null;
         }
         /// <summary>
-        /// Completed tasks are removed at once, and the rest get their tokens cancelled. WaitAll
-        /// then waits for all of them, and the AggregateException thrown for cancelled or faulted
-        /// tasks is discarded. Finally every remaining source and task is disposed and the map is
-        /// cleared.
+        /// Takes all entries out of the map under the lock and handles them after releasing it, so
+        /// requestFinished is never held up by the wait. Tasks still running get their tokens
+        /// cancelled. WaitAll then waits for all of them, and the AggregateException thrown for
+        /// cancelled or faulted tasks is discarded. Finally every source and task is disposed.
         /// </summary>
         void cancelPendingTasks()
         {
-            lock (requesterGate)
-            {
-                if (0 == activeTasks.Length) { return; }
-                lock (openRequests)
-                {
-                    foreach (var task in openRequests.Keys.ToArray())
-                    {
-                        if (task.IsCompleted)
-                        {
-                            openRequests[task].Item2?.Dispose();
-                            openRequests.Remove(task);
-                            task.Dispose();
-                        }
-                        else if (!openRequests[task].Item2?.IsCancellationRequested ?? false)
-                        {
-                            openRequests[task].Item2?.Cancel();
-                        }
-                    }
-                    var tasks = activeTasks;
-                    try { Task.WaitAll(tasks); } catch (AggregateException) { }
-                    foreach (var task in openRequests.Keys)
-                    {
-                        openRequests[task].Item2?.Dispose();
-                        task.Dispose();
-                    }
-                    openRequests.Clear();
-                }
-            }
-
+            KeyValuePair<Task<HttpResponseMessage>, Tuple<uint, CancellationTokenSource>>[] pending;
+            lock (openRequests)
+            {
+                pending = openRequests.ToArray();
+                openRequests.Clear();
+                finishedRequests.Clear();
+            }
+            foreach (var request in pending)
+            {
+                if (!request.Key.IsCompleted) { request.Value.Item2?.Cancel(); }
+            }
+            try { Task.WaitAll(pending.Select(request => request.Key).ToArray()); } catch (AggregateException) { }
+            foreach (var request in pending)
+            {
+                request.Value.Item2?.Dispose();
+                request.Key.Dispose();
+            }
         }
 
         bool disposedValue = false;
